A buff's tier can only be guessed from its raw BUFF_TYPE number today. Code that lists buffs or decides what a normal buff turns into has no shared way to ask whether a buff is a big one, or which big type a normal speed, time or guidance buff upgrades to. Checking whether a type has a buff class at all means calling the factory, which briefly creates a throwaway game object for types 0 to 3. Callers need a way to read a buff's tier and upgrade target, and to check a type's support up front, without creating anything.

MBBuff holds a field buff's BUFF_TYPE in meType and exposes it only as BuffType. Everything else about a type lives in the switch inside CreateBuff and in the class summary: 4 is attack (big), 5 and 6 are speed normal and big, 7 and 8 time, 9 and 10 guidance, and 0 to 3 have no class. The summary also says the normal buffs upgrade every third turn. So the file knows a type's tier and what it upgrades into, but only as prose and as a list of AddComponent calls. Nothing answers those questions in code.

That matters to the code around it. The game's status listing casts BuffType to BUFF_TYPE and prints it. Any code that wants to mark a buff as big, or check what a normal buff becomes, has to repeat the numbering itself, for example "odd numbers from 5 to 9 are normal". Copies like that drift apart as soon as a type is added. The factory also has a small awkwardness. For an unsupported type it always creates a GameObject named "buff" plus the number, finds that no component was added, and calls Object.Destroy on it. Destroy is deferred, so the empty object stays in the scene until the end of the frame, and asking "does this type have a class?" has that side effect.

I want the numbering rules in one place on MBBuff. Two constants, FIRST_CLASS_TYPE = 4 and LAST_CLASS_TYPE = 10, name the range the switch covers. A static HasClass(eType) is true inside that inclusive range. IsBigType(eType) is true for the even types that have a class, which gives 4, 6, 8 and 10 and matches the summary. UpgradeType(eType) returns eType + 1 for a normal type with a class, so 5 gives 6, 7 gives 8 and 9 gives 10. Every other type comes back unchanged, including the big ones, 4 (attack has no normal form) and unsupported numbers. On an instance, IsBig and UpgradedType just apply those statics to meType. Then code holding only a collider's MBBuff can ask without knowing the numbering.

I considered two other designs. One is virtual properties that each subclass overrides to report its own tier. That spreads the rule over seven classes in other files and still leaves no way to ask about a type before a buff exists, which is what a spawner needs. The other is a lookup table indexed by type. That is heavier than the rule needs, since the numbering is regular. The arithmetic rule sits next to the switch it describes, and the constants make its bounds plain.

With HasClass in place, CreateBuff can return null before it builds any GameObject. The existing null check after the switch stays. The switch covers exactly 4 to 10, so that check no longer triggers in practice, but keeping it costs nothing if the two ever disagree. Callers still get the same result: null for 0 to 3, for negative numbers and for anything above 10, and a fully set-up buff otherwise. The only difference they could notice is that no temporary "buff3" object appears in the scene for that frame. I will update the factory's summary to say so.

Two examples. Today CreateBuff(3, pos) builds "buff3", falls through the switch, destroys the object and returns null. Afterwards HasClass(3) is false, so it returns null straight away and no object is made. For a speed buff created with CreateBuff(5, pos), BuffType is 5 as before. IsBig is false and UpgradedType is 6. For CreateBuff(6, pos), IsBig is true and UpgradedType stays 6. For type 4, IsBig is true and UpgradedType is 4.

Edge cases come from the parity rule. Type 2 is even but has no class, so IsBigType must check HasClass first, or 0 and 2 would count as big. UpgradeType(3) must not turn 3 into 4: 3 is odd but unsupported, and guessing it is a normal attack buff would invent a type the summary says does not exist. Negative and very large numbers fail HasClass and come back unchanged.

Nothing else in the file has to change. BuffType, CellPos, cellRadius, myCollider, myTrans, IsInRange and the two virtual hooks keep their signatures. The subclasses' OnNewTurn and OnSimulateCollisionEnter2D overrides are untouched, and the buff manager's calls to CreateBuff with a type and position compile as they do now. This adds no upgrading behaviour. The subclasses still do their own upgrade on their turns. The new members only describe the type.

A test should check that HasClass is true exactly for 4 through 10, that IsBigType holds for 4, 6, 8, 10 and fails for 0, 2, 5 and 11, and that UpgradeType maps 5, 7 and 9 to 6, 8 and 10 and leaves 3, 4, 6 and 10 alone. It should also check that CreateBuff still returns null for 0 and 3. For a created type 5 buff, BuffType should still be 5, IsBig false and UpgradedType 6, alongside the existing check on BuffType.

@@ -6,10 +6,13 @@
 /// the subclass's effect; the normal ones upgrade every third turn.
 /// BUFF_TYPE numbers and classes: 4 attack (big), 5 speed, 6 speed (big), 7 time, 8 time (big),
 /// 9 guidance, 10 guidance (big); 0 to 3 have no class.
+/// IsBig and UpgradedType tell a buff's tier and the big type a normal one becomes.
 /// </summary>
 public class MBBuff : MonoBehaviour
 {
     public const float RADIUS = 0.5f;
+    public const int FIRST_CLASS_TYPE = 4;
+    public const int LAST_CLASS_TYPE = 10;
 
     protected int meType;
     public Vector3 CellPos;
@@ -23,11 +26,31 @@
     }
 
     /// <summary>
-    /// Makes the buff of type eType at cell pos under the effect root; null for a type with no
-    /// class.
+    /// True when this buff is a big one, which never upgrades further.
+    /// </summary>
+    public bool IsBig
+    {
+        get { return IsBigType(meType); }
+    }
+
+    /// <summary>
+    /// The type this buff becomes when it upgrades, or its own type when it cannot upgrade.
+    /// </summary>
+    public int UpgradedType
+    {
+        get { return UpgradeType(meType); }
+    }
+
+    /// <summary>
+    /// Makes the buff of type eType at cell pos under the effect root; null, with no game object
+    /// made, for a type with no class.
     /// </summary>
     public static MBBuff CreateBuff(int eType, Vector3 pos)
     {
+        if (!HasClass(eType))
+        {
+            return null;
+        }
         GameObject go = new GameObject("buff" + eType);
         MBBuff buff = null;
         switch (eType)
@@ -69,6 +92,35 @@
         return buff;
     }
 
+    /// <summary>
+    /// True when eType has a class, that is when CreateBuff makes a buff for it.
+    /// </summary>
+    public static bool HasClass(int eType)
+    {
+        return eType >= FIRST_CLASS_TYPE && eType <= LAST_CLASS_TYPE;
+    }
+
+    /// <summary>
+    /// True for the big types: 4 attack, 6 speed, 8 time and 10 guidance.
+    /// </summary>
+    public static bool IsBigType(int eType)
+    {
+        return HasClass(eType) && eType % 2 == 0;
+    }
+
+    /// <summary>
+    /// The big type a normal type upgrades to (5 to 6, 7 to 8, 9 to 10); any other type comes
+    /// back unchanged.
+    /// </summary>
+    public static int UpgradeType(int eType)
+    {
+        if (HasClass(eType) && !IsBigType(eType))
+        {
+            return eType + 1;
+        }
+        return eType;
+    }
+
     public bool IsInRange(Vector3 pos, float radius)
     {
         return Vector3.Distance(pos, CellPos) < radius + cellRadius;
